The combat tests only check blows that land. They never check the cases where a blow should do nothing:
- a bayonet swing at a deer out of reach,
- a Colt or a bow fired with nothing to shoot,
- a second fatal hit on a body that is already dead,
- a grenade bursting far from the player.

There is also no check that an unarmoured player loses more to a wolf bite than an armoured one. A fault in range, ammunition or death handling would therefore pass unnoticed. Add these counterpart scenarios, each beside the test it mirrors.

Every combat scenario in this class checks a positive result. A swing leaves the deer at 55 health. A Colt shot takes the boar to 70 and drops the label from 7/2 to 6/2. A fatal Hit fills a body with meat, leather and a crystal. A wolf bite takes off a multiple of 8.5 from an armoured player. A grenade hurts both bears, and the bear at the burst loses more than the player. None of them checks what should happen when the action ought to fail or be limited. That gap matters because the easiest bugs to introduce in such code are exactly those: a reach check that is too generous, a weapon that still deals damage with an empty magazine, or a death routine that runs again and doubles the loot or the kill count.

I want to close the gap by writing a counterpart for each of six existing scenarios. Each one reuses the setup of the test it mirrors, so the only difference is the condition being probed. I will place each new test directly after its twin, which keeps related cases together and makes the contrast obvious to a reader.

For the bayonet, I copy the look and slot setup of the in-reach swing but put the deer at (0.3, 0, 6) instead of (0.3, 0, 1.8). Today a deer at z 1.8 ends at 55 after 0.7 seconds. At z 6 it must keep whatever health it started with, and the "body" sound must not play. I don't assume the deer's full health. I step one frame first and then read it. The loot test also steps a frame before dealing hits, which suggests the animal's state may only be settled after its first update. The deer may still take fright and run at that distance, but that does not change the health check, so I leave the trigger alone.

For the bodies, the mirrored setup is the crab and zombie pair from the loot test, each killed with Hit(1000f). After the first kill I note the zombie's leather amount, which is random between 3 and 5. Then I hit both corpses again with 1000 and step a frame. The crab must still have exactly 1 Meat, the zombie the same leather as before and 1 Mystical crystal, and AmountKilledZombies must still be 1. Under a faulty death routine the second blow could refill the box or bump the preference to 2. If the box were filled twice into separate slots, the Loot helper's SingleOrDefault would throw, which still fails the test. I also assert crab.IsDead, so the test stays honest about the state it is probing.

The wolf test tells me an armoured bite removes 8.5, since the comment derives 83 from two bites. It says nothing about an unarmoured player. The test name says the vest makes a bite cost less, so an unprotected first bite must take more than 8.5. Running a flat 4 seconds could let two bites land, and two armoured-sized bites would already be 17, which would hide a missing difference. So I step frame by frame, up to 4 seconds' worth, and stop as soon as Player.Health drops below 100. Then I assert both that it dropped and that the loss exceeds 8.5. I also require the wolf_attack sound, as the armoured test does.

The frame bound needs care. I compute it as 4 divided by EngineLoop.FrameTime and cast it to an int. This follows the same pattern the deer test uses when it steps frames by hand with EngineLoop.Step(EngineLoop.FrameTime). The loop condition checks the health before each step, so it cannot overshoot past the first bite by more than one frame's worth of wolf behaviour.

For the Colt, the existing test shows that giving nine rounds yields a label of 7/2 and a resource count of 8 after one shot. So nothing else in the starting inventory holds Ammo45Acp. If I give no rounds at all, the click must find an empty weapon. I keep the 3.5 seconds of readying, spawn the boar at z 8 and pitch the view by 8 exactly as before. Then I read the boar's health after one frame, click, and run 0.5 seconds. The boar's health must be unchanged, the Ammo45Acp count must be 0, and "colt_dry" must appear among the played clips. The crossbow test already expects that clip when its bolts run out, so it is plausible for the pistol too. I avoid checking the ammo label, since I don't know what text an empty Colt shows and I don't want to invent it.

The bow is handled the same way. The three-arrow test goes from 3 to 2 to 1, so the start holds no arrows of its own. With none given, drawing at the boar at z 12 with the view pitched 5 down must leave the boar's health where it was after the first frame. The Arrow count must stay 0. I deliberately don't assert anything about the bowstring clip, because the draw might play it even with an empty quiver. That choice belongs to the game, not to this test.

For the grenade, the existing test says damage shrinks with distance. It also requires the bear at the burst to lose more than the player at the start position. The natural limit case is a burst far beyond the blast radius. I throw one of two grenades as before and run 2.5 seconds. Then I place a bear where it lands at z 9 and move the player to (200, 1, 200), the same far point the fright test uses to leave a deer alone. After one more second the bear must be below 300, proving the burst happened, and the player must be at exactly 100.

I considered an alternative for the grenade: compare the player's loss at two distances across two games. That would need a restart inside one test, and only the stranger test does that, with database setup around it. A single game with the player moved out of range is simpler and checks a stronger property.

I also considered folding some of these into the existing tests, for example a third bow draw after the arrows run out. But the existing tests already spawn new boars because the hit ones run off. Piling further phases onto them would make failures harder to read. Separate facts, each built from a fresh game because xUnit creates a new instance per test, keep every condition isolated.

None of the new tests changes shared state beyond what the existing ones do. None sets EngineLoop.FrameTime, so they run at the default frame time like the short scenarios. The Spawn and Loot helpers are used exactly as they are. Spawn ties each animal to a disabled forest habitat, so no extra animals appear near the spot.

What these tests pin down: reach is a hard limit for melee, an empty weapon neither damages nor goes negative on ammunition, death and its rewards happen once, armour makes a real difference to a bite, and a blast has a finite radius. Every existing assertion stays exactly as it is, so nothing is loosened, and the header's description of how tests are ordered still holds for the new ones.

@@ -113,6 +113,25 @@
         }
 
         [Fact]
+        public void ABayonetSwingFallsShortOfADeerOutOfReach()
+        {
+            // The same swing as above, but the deer stands at z 6, well past the bayonet's reach:
+            // its health must not change and the body sound must not play.
+            Look(_game, 0f, 20f);
+            var deer = Spawn<Animal>("Deer", new Vector3(0.3f, 0f, 6f));
+            EngineLoop.Step(EngineLoop.FrameTime);
+            var health = deer.Health;
+            Player.Inventory.QuickSlots[0] = Player.Inventory.Slots[0];
+            Player.QuickslotsPanel.Refresh();
+            Click("Slot0");
+            Click("AttackButton");
+            EngineLoop.Run(0.7f);
+
+            Assert.Equal(health, deer.Health);
+            Assert.DoesNotContain(_game.GetComponent<AudioSource>().played, c => c.name == "body");
+        }
+
+        [Fact]
         public void ABayonetSwingWoundsAZombieHunterInFront()
         {
             var hunter = Place("Prefabs/Enemies/ZombieHunter", new Vector3(0f, 1f, 1.4f)).GetComponent<ZombieHunter>();
@@ -167,6 +186,29 @@
         }
 
         [Fact]
+        public void ABodyHitAgainKeepsTheLootAndKillCountItAlreadyHas()
+        {
+            var crab = Spawn<Crab>("Crab", new Vector3(30f, 0f, 30f));
+            var zombie = Spawn<Zombie>("Zombie", new Vector3(-30f, 0f, 30f));
+            EngineLoop.Step(EngineLoop.FrameTime);
+            crab.Hit(1000f);
+            zombie.Hit(1000f);
+            var leather = Loot(zombie, "Leather").Amount;
+
+            // Blows on a body that is already dead must neither fill its box a second time nor
+            // count the kill again.
+            crab.Hit(1000f);
+            zombie.Hit(1000f);
+            EngineLoop.Step(EngineLoop.FrameTime);
+
+            Assert.True(crab.IsDead);
+            Assert.Equal(1, Loot(crab, "Meat").Amount);
+            Assert.Equal(leather, Loot(zombie, "Leather").Amount);
+            Assert.Equal(1, Loot(zombie, "Mystical crystal").Amount);
+            Assert.Equal(1, PlayerPrefs.GetInt("AmountKilledZombies"));
+        }
+
+        [Fact]
         public void AWolfBitesAnArmouredPlayerForLess()
         {
             Player.Inventory.VestSlot = FactoryManager.ItemHolderFactory.GetItem("LeatherVest");
@@ -177,6 +219,23 @@
             // With the vest on, each bite removes the same amount, so the health lost must be a
             // whole multiple of 8.5. For example, two bites leave 83 health, and 17 mod 8.5 is 0.
             Assert.Equal(0f, (100f - Player.Health) % 8.5f, 2);
+            Assert.Contains(_game.GetComponent<AudioSource>().played, c => c.name == "wolf_attack");
+        }
+
+        [Fact]
+        public void AWolfBitesAnUnarmouredPlayerHarder()
+        {
+            // Without a vest the first bite must take more than the 8.5 an armoured player loses.
+            // Frames are stepped only until that bite lands, so a second bite cannot add to it.
+            Spawn<Wolf>("Wolf", new Vector3(0f, 0f, 6f));
+            var frames = (int)(4f / EngineLoop.FrameTime);
+            for (var i = 0; i < frames && Player.Health >= 100f; i++)
+            {
+                EngineLoop.Step(EngineLoop.FrameTime);
+            }
+
+            Assert.True(Player.Health < 100f);
+            Assert.True(100f - Player.Health > 8.5f);
             Assert.Contains(_game.GetComponent<AudioSource>().played, c => c.name == "wolf_attack");
         }
 
@@ -238,6 +297,22 @@
             // The burst sound may play on any AudioSource in the scene, not only on the game's
             // own.
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.played.Any(c => c.name == "grenade_explosion"));
+        }
+
+        [Fact]
+        public void AGrenadeBurstingFarFromThePlayerLeavesThePlayerUnhurt()
+        {
+            // The same throw as above, but the player is moved far off before the burst, so only
+            // the bear where the grenade lands may lose health.
+            TakeInHand(_game, 0, "Grenade", 2);
+            Click("AttackButton");
+            EngineLoop.Run(2.5f);
+            var near = Spawn<Animal>("Bear", new Vector3(0f, 0f, 9f));
+            Player.transform.position = new Vector3(200f, 1f, 200f);
+            EngineLoop.Run(1f);
+
+            Assert.True(near.Health < 300f);
+            Assert.Equal(100f, Player.Health);
         }
 
         [Fact]
@@ -263,6 +338,25 @@
         }
 
         [Fact]
+        public void AColtWithoutRoundsClicksDryAndSparesTheAnimal()
+        {
+            // No Colt rounds are given, so the click must find none: the dry sound plays and the
+            // boar in the line of fire keeps its health.
+            TakeInHand(_game, 0, "Colt");
+            EngineLoop.Run(3.5f);
+            var boar = Spawn<Animal>("Boar", new Vector3(0f, 0f, 8f));
+            Look(_game, 0f, 8f);
+            EngineLoop.Step(EngineLoop.FrameTime);
+            var health = boar.Health;
+            Click("AttackButton");
+            EngineLoop.Run(0.5f);
+
+            Assert.Equal(health, boar.Health);
+            Assert.Equal(0, Player.Inventory.GetAmountResource(typeof(Ammo45Acp)));
+            Assert.Contains(_game.GetComponent<AudioSource>().played, c => c.name == "colt_dry");
+        }
+
+        [Fact]
         public void TheMp44FiresOneStreamWhileHeldThoughPressedAgainAndStopsWhenAnotherSlotIsChosen()
         {
             Player.Inventory.Slots[5] = FactoryManager.ItemHolderFactory.GetItem("Mp44Ammo", 30);
@@ -329,6 +423,23 @@
             EngineLoop.Run(1f);
             Assert.True(second.Health < 120f);
             Assert.Equal(1, Player.Inventory.GetAmountResource(typeof(Arrow)));
+        }
+
+        [Fact]
+        public void TheBowWithoutArrowsLeavesTheAnimalInItsPathUnhurt()
+        {
+            // No arrows are given, so drawing the bow at the same boar must spend nothing and
+            // reach nothing.
+            TakeInHand(_game, 0, "Bow");
+            var boar = Spawn<Animal>("Boar", new Vector3(0f, 0f, 12f));
+            Look(_game, 0f, 5f);
+            EngineLoop.Step(EngineLoop.FrameTime);
+            var health = boar.Health;
+            Click("AttackButton");
+            EngineLoop.Run(1f);
+
+            Assert.Equal(health, boar.Health);
+            Assert.Equal(0, Player.Inventory.GetAmountResource(typeof(Arrow)));
         }
 
         [Fact]
